The method history description always mentions a change of position, even when the method only shifted because code around it changed. That buries real edits, renames and scope moves in noise. A caller should be able to ask for the description without position moves. A method whose only difference is its position should then read as not changed. Existing calls must keep their current text.

GetStatusString takes a revision and its parent and builds one sentence from the status flags. Whenever the Moved bit is set it calls ProcessMoved, and the caller has no say in that. Position is probably a place within the file, so adding a method above another is likely enough to mark the lower one as moved. Someone reading a history to find out when a method really changed then has to read past those entries. Moves out of scope and renames have their own flags and their own branches, and they say something about the method itself, so they should stay in the text either way.

I want this as a choice for the caller, not a new default. The two-argument GetStatusString keeps its signature and passes false to a new overload that takes ignorePositionMoves. An optional parameter on the existing method would read almost the same at call sites, but it would change the compiled signature, and a separate overload avoids that. Asking callers to clear the Moved bit from the revision before calling is worse: it alters shared data just to get a shorter text, and it leaves nothing to describe when Moved is the only flag.

That last case is the one that needs care. Simply skipping the branch for a status of Moved alone leaves the builder empty, and the view would show a blank description. So after the rename check, if the move was ignored and nothing else has been written, I append the existing NotChanged text. Checking the length of the builder also covers a status that already carries NotChanged, which must not get the words twice. The fallback has to come before the merge note, because that note is appended directly and is meant to follow a previous part.

Take a status of Changed and Moved. Today the result is the Changed text followed by the move text, and the two-argument call still gives that. With ignorePositionMoves set to true it is the Changed text alone. For Moved and Merged, today's text is the move part followed by the merge note; with the option it becomes the NotChanged text followed by the same note. For Moved and Renamed, only the rename part remains, since the builder is no longer empty when the fallback is checked.

Tests should pin down those three combinations with the option on, plus Moved alone giving exactly the NotChanged text and NotChanged with Moved giving it only once. A status without Moved should read the same for both values of the option, and the two-argument call should match the overload with false. The early answers such as NotFound come before any of this and do not depend on the option. No new localized text is needed, because the fallback reuses a name that PlasticLocalization already has.

@@ -61,6 +61,19 @@
             MethodHistoryRevision rev,
             MethodHistoryRevision parent)
         {
+            return GetStatusString(rev, parent, false);
+        }
+
+        /// <summary>
+        /// With ignorePositionMoves the Moved part is left out, while moves out of scope and
+        /// renames are still described. A method whose only difference is its position is then
+        /// reported as not changed, so the description is never blank because of the option.
+        /// </summary>
+        public static string GetStatusString(
+            MethodHistoryRevision rev,
+            MethodHistoryRevision parent,
+            bool ignorePositionMoves)
+        {
             if (HasStatus(rev.Status, MethodStatus.NotFound))
                 return PlasticLocalization.GetString(PlasticLocalization.Name.ElementNotFound);
 
@@ -94,11 +107,18 @@
             if (HasStatus(rev.Status, MethodStatus.MovedOutOfScope))
                 ProcessMovedScope(status, rev, parent);
 
-            if (HasStatus(rev.Status, MethodStatus.Moved))
+            bool isMoved = HasStatus(rev.Status, MethodStatus.Moved);
+
+            if (isMoved && !ignorePositionMoves)
                 ProcessMoved(status, rev, parent);
 
             if (HasStatus(rev.Status, MethodStatus.Renamed))
                 ProcessRenamed(status, rev, parent);
+
+            // The ignored move was the only difference, so there is no other part to show. This
+            // goes before the merge note, which has to follow a previous part.
+            if (isMoved && ignorePositionMoves && status.Length == 0)
+                Append(status, PlasticLocalization.GetString(PlasticLocalization.Name.NotChanged));
 
             // The merge note is appended directly rather than through Append, so it follows the
             // previous part without the And joiner.
